The library client can list the user's destinations either synchronously or asynchronously, but cloud places (the numbered form callers present to users) can only be fetched synchronously. A caller that wants places without blocking has to call the asynchronous destination list and then rebuild the places itself, copying the numbering and field mapping. That copy can drift from the real one. Cloud places should also be available asynchronously, with the same filtering by required actions, the same index numbering and the same fields as the existing synchronous method. Existing callers must see no change.

Today GetCloudPlaces calls GetUserDestinations with the required actions. It then projects each destination into a CloudPlace with Select, using the position in the filtered sequence as the uint index. It copies Name, Description, AccountName and LogoUrl (as LogoLocation) onto the place and returns the list. The comment above that projection says the index counts over the filtered list, so a destination's index depends on which actions were required.

The class already pairs GetUserDestinations with GetUserDestinationsAsync. The async version takes the same params array and applies the same SupportingAll filter through ContinueAndPropagateExceptions once ListDestinationsAsync completes. There is no matching asynchronous way to get cloud places. The gap is in the client's own surface. Anything that builds places from GetUserDestinationsAsync has to restate the index rule and the four field assignments, and nothing keeps that copy in step with GetCloudPlaces.

My plan is to move the projection out of GetCloudPlaces into a private static helper. It takes a List<Destination> and returns the List<ICloudPlace>, with the same Select over destination and index, the same cast to ICloudPlace and the same object initializer. GetCloudPlaces becomes a single call that passes GetUserDestinations(requiredSupportedActions) to the helper. The new GetCloudPlacesAsync passes GetUserDestinationsAsync(requiredSupportedActions) through ContinueAndPropagateExceptions into the same helper. Sync and async then cannot disagree about numbering or field mapping, because there is only one mapping.

Another option is to copy the Select into the async method. That is exactly the duplication the task complains about, just moved inside the class. A second option is to make the synchronous method wait on the asynchronous one. That would change the blocking behaviour and the exception shape of a method that existing callers already use, so the synchronous path should keep calling GetUserDestinations directly.

Building on GetUserDestinationsAsync rather than on _libraryApi.ListDestinationsAsync keeps the filtering in one place too. The async places get SupportingAll for free, in the same order as the synchronous path: filter first, then number. Numbering before filtering would give different indexes, which is the subtlety the existing comment warns about. That comment moves with the projection into the helper, where it still holds, because the helper always receives an already filtered list.

For the continuation I use a lambda of the same shape the file already passes to ContinueAndPropagateExceptions, destinations => ..., rather than a method group. That keeps the call identical in form to the existing use. It also avoids any generic inference surprises with an extension whose signature lives elsewhere. Exceptions from the destination request should then reach the returned task the same way they do for GetUserDestinationsAsync. That is probably what the extension's name promises, and the new method adds no handling of its own.

Take an example with destinations A, B and C, where only B and C support some action X. Today GetCloudPlaces(X) gives B with index 0 and C with index 1. After the change it gives the same, and GetCloudPlacesAsync(X) completes with the same two places and the same indexes. With no required actions, All is true for every destination, so both methods give A at 0, B at 1 and C at 2. Before the change there is simply no async call to make.

Edge cases follow from the helper's input. An empty destination list, or a filter nothing passes, gives an empty list of places rather than null, because Select over an empty list followed by ToList yields an empty list. Indexes always start at 0 for each call and are not stable across calls with different required actions. The new method's summary repeats that a place's index is its position in the list, so nobody mistakes it for a server-side identifier.

Nothing changes for existing callers. GetCloudPlaces keeps its name, parameters and return type, and the constructor used by the tests is untouched. GetUserDestinations and GetUserDestinationsAsync keep their bodies, and the helper is private. The new public method is added to the class only. Whether ILibraryClient should also declare it is a separate question, probably worth doing next in that interface, but it is not needed for the class to offer it.

The file's header comment describes the client: destinations can be filtered and turned into numbered cloud places. I extend it with a sentence saying that the destination list and the places can both also be fetched asynchronously, with the same filtering and numbering. Otherwise the header undersells the async surface that already exists and now grows.

A test should pin down that, for the same account and the same required actions, GetCloudPlacesAsync returns the same places as GetCloudPlaces. That means the same count, and for each index the same destination id, name, description, account name and logo location. A second case with an action only some destinations support should check that the async indexes run 0, 1, ... over the filtered subset, not over the full destination list.

The change stays inside the client's own job of presenting the user's destinations as places. It reuses only the members the file already calls in the same way: GetUserDestinationsAsync, ContinueAndPropagateExceptions, the CloudPlace constructor and its properties, and LINQ's Select and ToList. No new imports are needed, since System.Linq and System.Threading.Tasks are already in use.

@@ -2,7 +2,8 @@
  * Wraps a LibraryApi made with the base class's token provider. Most methods take destination and
  * publish objects, pass on only their ids, and give null as the first argument of every LibraryApi
  * call. Destinations can be filtered to those supporting all of a set of actions and turned into
- * numbered cloud places. Putting a file into a destination returns a job response. Its job id is
+ * numbered cloud places. Both the destination list and the cloud places can also be fetched
+ * asynchronously, with the same filtering and numbering. Putting a file into a destination returns a job response. Its job id is
  * then passed to GetJobUpdate or GetJobUpdateAsync to read the job's state.
  */
 using System.Collections.Generic;
@@ -37,18 +38,17 @@
         /// </summary>
         public List<ICloudPlace> GetCloudPlaces(params DestinationAction[] requiredSupportedActions)
         {
-            // The index counts over the filtered list, so a destination's index depends on the
-            // required actions. With destinations A, B and C, where only B and C support the
-            // action, B gets 0 and C gets 1.
-            return GetUserDestinations(requiredSupportedActions)
-                .Select((destination, index) => (ICloudPlace)new CloudPlace((uint)index, destination.Id)
-                                                              {
-                                                                  Name = destination.Name,
-                                                                  Description = destination.Description,
-                                                                  AccountName = destination.AccountName,
-                                                                  LogoLocation = destination.LogoUrl
-                                                              })
-                .ToList();
+            return ToCloudPlaces(GetUserDestinations(requiredSupportedActions));
+        }
+
+        /// <summary>
+        /// The asynchronous form of GetCloudPlaces. A place's index is its position in the list.
+        /// </summary>
+        public Task<List<ICloudPlace>> GetCloudPlacesAsync(params DestinationAction[] requiredSupportedActions)
+        {
+            // The places are numbered once the filtered destinations arrive, so the indexes match
+            // what GetCloudPlaces gives for the same required actions.
+            return GetUserDestinationsAsync(requiredSupportedActions).ContinueAndPropagateExceptions(destinations => ToCloudPlaces(destinations));
         }
 
         public List<Destination> GetUserDestinations(params DestinationAction[] requiredSupportedActions)
@@ -61,6 +61,22 @@
         {
             // The same filter, applied once the asynchronous list arrives.
             return _libraryApi.ListDestinationsAsync(null).ContinueAndPropagateExceptions(destinations => SupportingAll(destinations, requiredSupportedActions));
+        }
+
+        private static List<ICloudPlace> ToCloudPlaces(List<Destination> destinations)
+        {
+            // The index counts over the filtered list, so a destination's index depends on the
+            // required actions. With destinations A, B and C, where only B and C support the
+            // action, B gets 0 and C gets 1.
+            return destinations
+                .Select((destination, index) => (ICloudPlace)new CloudPlace((uint)index, destination.Id)
+                                                              {
+                                                                  Name = destination.Name,
+                                                                  Description = destination.Description,
+                                                                  AccountName = destination.AccountName,
+                                                                  LogoLocation = destination.LogoUrl
+                                                              })
+                .ToList();
         }
 
         private static List<Destination> SupportingAll(List<Destination> destinations, DestinationAction[] requiredSupportedActions)
